The GPIO tests claim more than they check. The stand-in input mask is set through an environment variable and never cleared, so later tests start from whatever an earlier test left behind. Several pin writes have their result ignored. Only the first Xplorer_SetGPIO step checks that exactly one pin changed, although the comment says every step does. Each test should start with no input raised, check the result of every write it relies on, and confirm the pin state the comments describe, including after an input is dropped again.

The class connects in its constructor and then drives pins through the facade. Inputs come from a process-wide environment variable, FT260_STANDIN_INPUTS. The first test sets it to "0x0080" before InitI2C_Bus, and the third sets it to "0x0800" near its end. Neither test sets it back. An environment variable outlives the test that set it and stays for the whole process, so the starting input state of any test depends on which tests ran before it.

This matters most in the third test. It asserts that Xplorer_ReadGPIO(0) returns 0 before raising the input, and the comment uses that first 0 as proof that each read goes to the board again. That proof only holds if the mask is clear when the test begins. If anything earlier had left "0x0800" in place, the first read would already return 1 and the claim would collapse. Clearing the variable when the test starts is the direct fix. The constructor already runs before every test, so setting the variable to null there, before ConnectUSB, gives every test the same empty input state.

Clearing the variable at the end of each test would not be enough alone. The end of a test is skipped as soon as an assertion fails, and the variable would leak in exactly the runs where I most want clean state. A try/finally around each body would also work, but it indents every test for no gain over a reset in the constructor. I keep the reset in the constructor and also mend the header comment, which currently says only that each test connects in its constructor.

The second weakness is ignored return values. In the first test, SetGPIO(3, 1) is wrapped in Assert.True but the following SetGPIO(3, 0) is not. The third test checks Xplorer_SetGPIO(0, 1) but not (1, 1) or (2, 1), and it ignores the SetGPIO calls that clear pins 7, 0 and 2 and later pin 0. The pin reads after those calls would probably catch a failed write. A write that returns false and still leaves the expected level would not be caught, and the test would report the wrong cause. Each of these calls now goes inside Assert.True. The setup call ConfigGPIO(3, 0, INPUT) in the error test gets the same treatment, because that test only means something if pin 3 really became an input.

The third weakness is in the Xplorer mapping. The comment says each Xplorer_SetGPIO shows up as the one pin that changed, but only the first step reads all three target pins. After Xplorer_SetGPIO(1, 1) the test reads pins 0 and 2 and never checks that pin 7 kept its 1. After Xplorer_SetGPIO(2, 1) it reads only pin 2. If the second write also dropped pin 7, or the third disturbed pin 0, the test would pass anyway. I add a small static helper that reads pins 7, 0 and 2 in that order, the order of Xplorer numbers 0, 1 and 2. Each step then compares the whole triple: {1, 0, 0}, then {1, 1, 0}, then {1, 1, 1}. I also assert {0, 0, 0} straight after the clearing loop so the starting point is checked and not just assumed.

Replacing the separate GetGPIOPin asserts with triple comparisons loosens nothing. Every value the old lines checked is still checked at the same step, and the rest of each triple is now checked too. The existing first-step assert already builds the same array inline, so the helper also removes that duplication.

I considered asserting the return of Xplorer_Config_GPIO(9, 0, INPUT) as well. That call passes 9, a board pin number, where the other Xplorer calls take small Xplorer numbers, and it is one of several calls in the test whose results have never been asserted. Without knowing what the facade returns for that argument I leave it alone and do not guess.

In the error test, the write to an input pin throws, and the test checks the message, GetErrorMessage and GetErrorNumber. It never checks that the refused write left the pin alone. With the mask now cleared in the constructor, pin 3 as an input should read 0. Before this change that read would have depended on the leaked mask. I add that read after the error-number assert.

The "reads afresh" claims should also hold in the falling direction. In the third test, once Xplorer_ReadGPIO(0) returns 1 under "0x0800", I clear the variable and expect 0 again. That shows the 1 came from the mask and was not latched by an earlier read. The first test gets the same kind of check. Under "0x0080" it expects GetGPIOPin(5) to be 1. After clearing the variable, pin 5 should probably read 0, because it was left as an input by FT260_SetGPIOS(0x01, 0x01, 0x00, 0x00), which drives only GPIO_0. Both checks also leave the variable empty when the test passes, so a clean run leaves no trace even apart from the constructor reset.

Two examples. Today, if the mask still holds "0x0800" when the third test starts, the first Xplorer_ReadGPIO(0) returns 1 and the assert for 0 fails. The failure has nothing to do with the code under test. With the reset, that read sees no input and returns 0 whatever ran before. In the first test, the mask "0x0080" gives GetGPIOPin(5) = 1 both before and after the change. After the change the test then sets the mask to null and expects 0. A pin that stuck at 1 would now fail the test, where today it passes.

The facade calls, their arguments and the order of the pin operations stay exactly as they are. Only the checks around them grow, and the helper is private to the test class, so nothing outside the class depends on it. The one new state change is the null assignment, made in the constructor and at the ends of the two tests that raise an input. That assignment touches only the stand-in mask these tests already own.

Once this is done, each test fixes its own starting state. Every write it relies on is confirmed, each Xplorer write is shown to change exactly one of the three pins, a refused write is shown to leave its pin alone, and inputs are shown to follow the mask both rising and falling.

@@ -1,8 +1,8 @@
 /*
  * Checks the facade's pin calls on a connected board. It covers setting a pin's direction, writing
  * and reading it, the interrupt flag, the FT260-level GPIO masks, the error from writing an input
- * pin, and the Xplorer_ numbers that reach board pins. Each test connects in its constructor, and
- * BoardTest disconnects afterwards.
+ * pin, and the Xplorer_ numbers that reach board pins. Each test clears the stand-in input mask and
+ * connects in its constructor, and BoardTest disconnects afterwards.
  */
 using System;
 using CalsaZa;
@@ -22,7 +22,16 @@
 
         public GPIOTests()
         {
+            // The stand-in input mask lives for the whole process, so every test starts with no
+            // input raised instead of with whatever an earlier test left behind.
+            Environment.SetEnvironmentVariable("FT260_STANDIN_INPUTS", null);
             Sensor_Xplorer_Lib.ConnectUSB(Sensor_Xplorer_Lib.Connect_USB_Type.By_VID_PID);
+        }
+
+        // Reads the board pins 7, 0 and 2 that Xplorer_SetGPIO(0), (1) and (2) reach, in that order.
+        static int[] TargetPins()
+        {
+            return new[] { Sensor_Xplorer_Lib.GetGPIOPin(7), Sensor_Xplorer_Lib.GetGPIOPin(0), Sensor_Xplorer_Lib.GetGPIOPin(2) };
         }
 
         [Fact]
@@ -31,7 +40,7 @@
             Assert.True(Sensor_Xplorer_Lib.ConfigGPIO(3, 0, OUTPUT));
             Assert.True(Sensor_Xplorer_Lib.SetGPIO(3, 1));
             Assert.Equal(1, Sensor_Xplorer_Lib.GetGPIOPin(3));
-            Sensor_Xplorer_Lib.SetGPIO(3, 0);
+            Assert.True(Sensor_Xplorer_Lib.SetGPIO(3, 0));
             Assert.Equal(0, Sensor_Xplorer_Lib.GetGPIOPin(3));
 
             // InitI2C_Bus makes pin 1 the interrupt input.
@@ -50,12 +59,17 @@
             Assert.Equal(0x01, GPIO_0_5 & 0x01);
             Assert.Equal(0x02, GPIO_A_H & 0x02);
             Assert.Equal(1, Sensor_Xplorer_Lib.GetGPIOPin(5));
+
+            // Clearing the mask again drops the input, so pin 5 followed the mask and not a level
+            // left over from an earlier read.
+            Environment.SetEnvironmentVariable("FT260_STANDIN_INPUTS", null);
+            Assert.Equal(0, Sensor_Xplorer_Lib.GetGPIOPin(5));
         }
 
         [Fact]
         public void Writing_an_input_pin_fails_with_GPIO_WRONG_DIRECTION()
         {
-            Sensor_Xplorer_Lib.ConfigGPIO(3, 0, INPUT);
+            Assert.True(Sensor_Xplorer_Lib.ConfigGPIO(3, 0, INPUT));
 
             // The exception text holds the error number, a tab and the name. The same error is
             // then kept in GetErrorMessage and GetErrorNumber, here 15.
@@ -63,6 +77,9 @@
 
             Assert.Contains("GPIO_WRONG_DIRECTION", Sensor_Xplorer_Lib.GetErrorMessage);
             Assert.Equal(15, Sensor_Xplorer_Lib.GetErrorNumber);
+
+            // The refused write leaves the pin alone: with no input raised, pin 3 still reads 0.
+            Assert.Equal(0, Sensor_Xplorer_Lib.GetGPIOPin(3));
         }
 
         [Fact]
@@ -77,20 +94,20 @@
             // shows up as the one pin that changed.
             foreach (int pin in new[] { 7, 0, 2 })
             {
-                Sensor_Xplorer_Lib.SetGPIO(pin, 0);
+                Assert.True(Sensor_Xplorer_Lib.SetGPIO(pin, 0));
             }
+            Assert.Equal(new[] { 0, 0, 0 }, TargetPins());
 
             Assert.True(Sensor_Xplorer_Lib.Xplorer_SetGPIO(0, 1)); // Xplorer_GPIO_STC_RESET: pin 7
-            Assert.Equal(new[] { 1, 0, 0 }, new[] { Sensor_Xplorer_Lib.GetGPIOPin(7), Sensor_Xplorer_Lib.GetGPIOPin(0), Sensor_Xplorer_Lib.GetGPIOPin(2) });
-            Sensor_Xplorer_Lib.Xplorer_SetGPIO(1, 1); // Xplorer_GPIO_SENSOR: pin 0
-            Assert.Equal(1, Sensor_Xplorer_Lib.GetGPIOPin(0));
-            Assert.Equal(0, Sensor_Xplorer_Lib.GetGPIOPin(2));
-            Sensor_Xplorer_Lib.Xplorer_SetGPIO(2, 1); // Xplorer_GPIO_MAG_RESET: pin 2
-            Assert.Equal(1, Sensor_Xplorer_Lib.GetGPIOPin(2));
+            Assert.Equal(new[] { 1, 0, 0 }, TargetPins());
+            Assert.True(Sensor_Xplorer_Lib.Xplorer_SetGPIO(1, 1)); // Xplorer_GPIO_SENSOR: pin 0
+            Assert.Equal(new[] { 1, 1, 0 }, TargetPins());
+            Assert.True(Sensor_Xplorer_Lib.Xplorer_SetGPIO(2, 1)); // Xplorer_GPIO_MAG_RESET: pin 2
+            Assert.Equal(new[] { 1, 1, 1 }, TargetPins());
 
             // Reading works the other way round too: clearing pin 0 directly shows in
             // Xplorer_ReadGPIO(1), while Xplorer_ReadGPIO(2) still sees pin 2 set above.
-            Sensor_Xplorer_Lib.SetGPIO(0, 0);
+            Assert.True(Sensor_Xplorer_Lib.SetGPIO(0, 0));
             Assert.Equal(0, Sensor_Xplorer_Lib.Xplorer_ReadGPIO(1));
             Assert.Equal(1, Sensor_Xplorer_Lib.Xplorer_ReadGPIO(2));
 
@@ -99,6 +116,11 @@
             // call reads the board afresh.
             Environment.SetEnvironmentVariable("FT260_STANDIN_INPUTS", "0x0800");
             Assert.Equal(1, Sensor_Xplorer_Lib.Xplorer_ReadGPIO(0)); // INTERRUPT_INPUT: pin 9
+
+            // Dropping the input again reads 0, so the 1 above came from the mask and not from a
+            // value kept by an earlier read.
+            Environment.SetEnvironmentVariable("FT260_STANDIN_INPUTS", null);
+            Assert.Equal(0, Sensor_Xplorer_Lib.Xplorer_ReadGPIO(0));
         }
     }
 }
